Olga's flowers behaviour is unfinished. A flowers command sends her to the pillar, runs one "wait" action there and brings her back to stand at the bouquet. The pause constant `PingPongWaitSeconds` is declared but never used. Nothing stops a flowers command from pulling her away after a crash has sent her to fight the neighbor and head for the shower.

Wanted behaviour:
- flowers makes her pace between the pillar and the bouquet, pausing that fixed time at each end.
- A second flowers ends the pacing, and she goes back to stand at the bouquet.
- crash ends the pacing.
- Once a crash has started, flowers is refused.

Today `HandleCommand` answers flowers with `SetState(GoToParrotState, false)`. `GoToParrotState` keeps calling `MovingToObject` towards `thePillar` until it returns false. It then builds an `ActionScript` with a single "wait" action and executes it with `GoToBouquetState` as the follow-up state. `GoToBouquetState` walks back, plays "ms2" and parks her in `DoNothingState`. So one flowers command is exactly one round trip.

The class also declares `PingPongWaitSeconds` at 2.5f and never reads it. That name describes a back-and-forth with a timed pause, which is not what the code does. I take the constant as the intended behaviour and build the pacing around it, rather than deleting a constant that clearly marks the missing piece.

The second weakness is in command acceptance. `MayHandleCommand` returns Yes for flowers whenever `cmd.MayExecute(thisBrain)` is true, regardless of what Olga is doing. After a crash she is running at the neighbor, waiting after the fight, or walking to and entering the guarded shower. A flowers command arriving then replaces `HurtNeighborState`, `WaitAfterFightState` or `GoToShowerState` with `GoToParrotState`. That abandons the fight or the shower entry halfway, and she may still carry the raised sprite layer and run move type set in `HurtNeighborState`. Once she is committed to the crash sequence, flowers should be refused outright.

For the refusal I return `HandleAbleTag.No` rather than Later. Later would suggest the command becomes acceptable again at some point, but nothing in this brain ever leaves the crash path. I add a `crashStarted` flag, set it when `HandleCommand` receives crash, and check it in `MayHandleCommand` before the existing Yes/No/Later logic. Crash and any other name keep exactly the results they have now. I also guard the flowers branch in `HandleCommand` itself, so that a caller who skips the `MayHandleCommand` check still cannot derail the crash sequence. The summary comment on `MayHandleCommand` has to say this, and the header comment's description of flowers becomes false and has to be rewritten.

For the pacing I considered keeping the `ActionScript` "wait" action at the pillar and only adding a timed pause. That would make the two ends behave differently: one scripted action at the pillar and a timer at the bouquet. It would also leave the pause length partly decided by whatever the "wait" action takes. A plain timer at both ends is simpler and uses the constant as its name implies. At each end she plays "ms2", the stand animation she already uses at the bouquet. This drops the "wait" action at the pillar, which is a visible change that the task accepts.

The timer itself compares against `Time.time` from UnityEngine, which the file already imports. State functions are called repeatedly; the moving states depend on that, since they poll `MovingToObject` until it returns false. So a wait state can compare `Time.time` with a stored deadline each call and switch state once the deadline has passed. This makes the pause independent of frame rate and needs no coroutine or extra job type.

The structure is as follows:
- `GoToParrotState` stays as the pillar leg, since its name is private and already wired to flowers.
- A new `PingPongToBouquetState` is the bouquet leg.
- A new `PingPongWaitState` holds her until `pingPongWaitUntil`, then sends her to whichever end `pingPongNextIsPillar` names.
- A small helper, `BeginPingPongPause`, stores the next target, sets the deadline to `Time.time + PingPongWaitSeconds`, plays "ms2" and switches to the wait state.

I add the helper next to `AssignCachedItems` so the states stay together. I keep `GoToBouquetState` untouched because `InitState` uses it and it is also the natural way to stop pacing.

Stopping works through an `isPingPonging` flag that `HandleCommand` flips:
- A flowers command while the flag is false sets it and starts the pillar leg.
- A flowers command while it is true clears it and switches to `GoToBouquetState`. She walks back, plays "ms2" and rests in `DoNothingState`, exactly as after init.
- A crash clears the flag and sets `crashStarted` before switching to `HurtNeighborState`.

`SetState` replaces whichever pacing state was running, so the pacing states need no extra check of the flag. Without the flag, a repeated flowers would simply restart the pillar leg, which is what happens today.

Walk-through for a flowers command while she stands at the bouquet:
- Today: she walks to the pillar, runs one "wait" action, walks back, plays "ms2" and stays.
- New: she walks to the pillar and plays "ms2" with a deadline 2.5 seconds after arrival. Then she walks to the bouquet, holds 2.5 seconds, walks to the pillar again, and so on. A second flowers at any point sends her to the bouquet to stay.

Walk-through for a flowers command after a crash, while she is mid-fight and `MayExecute` is true:
- Today: `MayHandleCommand` returns Yes and `HandleCommand` switches to `GoToParrotState`, dropping the fight.
- New: `MayHandleCommand` returns No and the fight continues into `WaitAfterFightState` and `GoToShowerState` as before.

Edge cases:
- A crash while she is in the middle of a pacing leg replaces the moving state; `MovingToObject` probably redirects her movement without trouble, as it does today when crash interrupts a plain round trip.
- A stop request while she is walking towards the pillar hands movement to `GoToBouquetState` mid-walk, again probably fine for the same reason.
- A crash that is answered Later and retried still sets `crashStarted` only when it is actually handled. Flowers stays accepted until the crash really begins, which matches the intent.

`InitState` resets `isPingPonging`, `crashStarted` and `pingPongWaitUntil` next to the existing `shouldAddBucketObject = true`, so a re-initialised brain starts in the normal standing state. When `_startInIdleState` makes `OnEnable` skip `InitState`, the new fields keep their default values of false and zero. Those defaults describe the same not-pacing, no-crash state, so nothing extra is needed there.

Nothing outside this class is renamed or changed in signature. `MayHandleCommand` and `HandleCommand` keep their overrides. `PingPongWaitSeconds` keeps its value, and the other state names stay as they are. `startSpriteLayer`, the shower handling and the bucket and swiffer placement are not touched. Callers notice only three things:
- flowers now starts a continuous pacing loop instead of a single round trip;
- a second flowers stops the loop;
- flowers is answered No once a crash has been handled.

A test should pin down each of these:
- After flowers, once she reaches the pillar she stays in the wait state until 2.5 seconds have passed, then heads to the bouquet, and then back to the pillar.
- A second flowers leaves her in `DoNothingState` at the bouquet.
- After crash, `MayHandleCommand` returns No for flowers even when `MayExecute` is true, and `HandleCommand` with flowers leaves the current state unchanged.
- Crash and unknown names still yield the same Yes, Later and No results as before.
- `InitState` clears both flags.

@@ -1,9 +1,11 @@
 /*
- * Controls Olga, who stands at the bouquet until a crash or flowers command arrives. flowers sends
- * her to the pillar and back to the bouquet. crash makes her leave whatever she is inside, run at
- * the neighbor and fight, then wait and enter the guarded shower. On her first shower visit she
- * also places the bucket and the swiffer. startSpriteLayer holds her sort layer from init so it
- * can be restored after the fight raises it.
+ * Controls Olga, who stands at the bouquet until a crash or flowers command arrives. flowers makes
+ * her pace between the pillar and the bouquet, pausing PingPongWaitSeconds at each end, until a
+ * second flowers sends her back to stand at the bouquet or a crash interrupts. crash makes her
+ * leave whatever she is inside, run at the neighbor and fight, then wait and enter the guarded
+ * shower; once a crash has started, flowers is refused. On her first shower visit she also places
+ * the bucket and the swiffer. startSpriteLayer holds her sort layer from init so it can be
+ * restored after the fight raises it.
  */
 using System;
 using UnityEngine;
@@ -50,13 +52,36 @@
 		[NonSerialized]
 		private int startSpriteLayer;
 
+		// True while a flowers command keeps her pacing between the pillar and the bouquet.
+		[NonSerialized]
+		private bool isPingPonging;
+
+		// Which end the pacing heads for once the current pause is over.
+		[NonSerialized]
+		private bool pingPongNextIsPillar;
+
+		// Time.time at which the current pause at one end of the pacing is over.
+		[NonSerialized]
+		private float pingPongWaitUntil;
+
+		// Set when a crash is handled; from then on flowers is refused.
+		[NonSerialized]
+		private bool crashStarted;
+
 		/// <summary>
-		/// Only crash and flowers are accepted. The result is Yes when the command may execute now,
-		/// Later when it may not yet, and No for any other name.
+		/// Only crash and flowers are accepted. flowers is answered No once a crash has started,
+		/// because she is then bound for the fight and the shower. Otherwise the result is Yes when
+		/// the command may execute now, Later when it may not yet, and No for any other name.
 		/// </summary>
 		public override HandleAbleTag MayHandleCommand(ActorBrain thisBrain, Command cmd)
 		{
-			bool condition = cmd.Name.EqualsIgnoreCase("crash") || cmd.Name.EqualsIgnoreCase("flowers");
+			bool isCrash = cmd.Name.EqualsIgnoreCase("crash");
+			bool isFlowers = cmd.Name.EqualsIgnoreCase("flowers");
+			bool condition = isCrash || isFlowers;
+			if (isFlowers && crashStarted)
+			{
+				return HandleAbleTag.No;
+			}
 			if (cmd.MayExecute(thisBrain) && condition)
 			{
 				return HandleAbleTag.Yes;
@@ -72,11 +97,26 @@
 		{
 			if (command.Name.EqualsIgnoreCase("crash"))
 			{
+				// A crash ends any pacing; from now on flowers is refused.
+				isPingPonging = false;
+				crashStarted = true;
 				SetState(HurtNeighborState, false);
 				return;
 			}
 			if (command.Name.EqualsIgnoreCase("flowers"))
 			{
+				if (crashStarted)
+				{
+					return;
+				}
+				if (isPingPonging)
+				{
+					// A second flowers ends the pacing; she walks back and stands at the bouquet.
+					isPingPonging = false;
+					SetState(GoToBouquetState, false);
+					return;
+				}
+				isPingPonging = true;
 				SetState(GoToParrotState, false);
 				return;
 			}
@@ -109,6 +149,10 @@
 			AssignCachedItems();
 			// Starts true so the bucket and swiffer are added on the first shower visit.
 			shouldAddBucketObject = true;
+			// She starts standing at the bouquet, neither pacing nor bound for the fight.
+			isPingPonging = false;
+			crashStarted = false;
+			pingPongWaitUntil = 0f;
 			startSpriteLayer = theBrain.Entity.SpriteOrderLayer;
 			SetState(GoToBouquetState, false);
 		}
@@ -132,10 +176,35 @@
 		{
 			if (!BrainScriptBase.MovingToObject(theBrain, thePillar, null))
 			{
-				// Once at the pillar she waits once and then returns to the bouquet.
-				ActionScript actionScript = new ActionScript(theBrain);
-				actionScript.AddAction(theBrain.Entity, "wait", false);
-				actionScript.Execute(GoToBouquetState, true);
+				// Once at the pillar she pauses, then the pacing continues towards the bouquet.
+				BeginPingPongPause(theBrain, false);
+			}
+		}
+
+		private void PingPongToBouquetState(ActorBrain theBrain)
+		{
+			if (!BrainScriptBase.MovingToObject(theBrain, theBouquet, null))
+			{
+				// Once at the bouquet she pauses, then the pacing continues towards the pillar.
+				BeginPingPongPause(theBrain, true);
+			}
+		}
+
+		private void PingPongWaitState(ActorBrain theBrain)
+		{
+			// Time.time is compared on every call, so the pause lasts PingPongWaitSeconds
+			// regardless of frame rate. A flowers or crash command replaces this state directly.
+			if (Time.time < pingPongWaitUntil)
+			{
+				return;
+			}
+			if (pingPongNextIsPillar)
+			{
+				SetState(GoToParrotState, false);
+			}
+			else
+			{
+				SetState(PingPongToBouquetState, false);
 			}
 		}
 
@@ -210,6 +279,14 @@
 			actionScript.Execute(GoToShowerState, true);
 		}
 
+		private void BeginPingPongPause(ActorBrain theBrain, bool nextIsPillar)
+		{
+			pingPongNextIsPillar = nextIsPillar;
+			pingPongWaitUntil = Time.time + PingPongWaitSeconds;
+			theBrain.Entity.PlayAnimByName("ms2", 0, null);
+			SetState(PingPongWaitState, false);
+		}
+
 		private void AssignCachedItems()
 		{
 			if (theShower == null)
